A client that knows only the code of a vehicle brand cannot cancel it in one request. Islem can read a record by code, but IPTAL works on the record exactly as sent, so the client must first fetch the record and then send it back. Please let Islem accept the command IPTALKEY, which needs only the code in AracMarka and cancels the brand that has it. The answer should report its outcome the way IPTAL does. If no brand has the code, nothing may be cancelled and the answer must say so. IPTAL itself must behave as before.

Islem is the command entry point of this service. Its header comment says it can read by id or by code, save, cancel or move through the records. Cancelling is the lopsided one: the IPTAL branch passes pType.AracMarka straight to SbtAracMarkaCI.Iptal together with pType.ServisKontrol, so whatever the client put in the record is what gets cancelled. There is no cancel counterpart to reading by code.

Iptal most likely finds its row by Id. I know of tests on a neighbouring service that send IPTAL with nothing but an Id in the record and expect the cancelled flag back, and this service probably follows the same pattern. A client holding only a code therefore has to make two round trips, one to fetch the record and one to return it, just to supply an Id the server could look up itself.

I add a command rather than teach IPTAL to fall back on the code when the Id is zero. A fallback would change what an existing command does with an incomplete record: a request that perhaps finds nothing today could suddenly cancel a real brand. With a cancelling operation I want the caller to ask for the lookup explicitly. The summary comment states that an unknown command gives null, so IPTALKEY has no useful meaning today and claiming it takes nothing from a caller who uses the present commands properly.

I also prefer a command to a new public method. The class implements ITntAracMarkaSV, and clients probably reach it through that interface, so a method present only on the class would not help them. The command string is already the way in for single-record work, and neither the signature of Islem nor the wrapper type has to change.

Both cancel commands must report their outcome identically. At present the rule sits inside the IPTAL branch: a non-empty SonucAciklama sets IslemSonuc to true and is copied to IslemSonucAciklama, while an empty one leaves the wrapper's defaults. I move that rule unchanged into a private IptalEt, which the IPTAL branch calls with the incoming pType. The arguments to Iptal are the same as before and the answer is still a fresh wrapper. A second copy of the rule would sooner or later drift from the first.

The new KodIleIptal reads the record with OkuKey from pType.AracMarka.Kodu and places it in a wrapper of its own. It then gives that wrapper the caller's ServisKontrol and hands it to IptalEt. Because IptalEt builds another wrapper for the answer, the caller's ServisKontrol is not sent back in the result, which matches what IPTAL returns. Cancelling the record that was read, instead of copying its Id onto the sent one, also means that half-filled fields in the request never reach Iptal.

The log number needs care. Islem stamps LogIslemNo on the incoming record before anything else, but with IPTALKEY the incoming record is only a carrier for the code. If I forwarded the read record as it is, it would go to Iptal without this operation's number, possibly with an older one. So I pass logIslemNo along and set it on the read record just before cancelling. The comment beside the stamp gains a sentence about this.

A code that matches nothing must stop before Iptal. I have not checked whether OkuKey answers a miss with null or with an empty record, so I treat both a null record and an Id of zero or less as not found; saved ids are presumably positive. The answer then carries IslemSonuc false and a short Turkish explanation, with AracMarka holding whatever the read gave. Callers should therefore look at IslemSonuc before touching the record. The read and the cancel are two separate calls, so another user could change the record in between, but the two-request route has the same gap and a wider one.

Take a request with Kodu 42 and no Id, where brand 42 has Id 7. Under the present lines IPTALKEY matches no branch and the caller gets null, while IPTAL sends a record with Id 0 to Iptal. Under the new lines IPTALKEY reads the record with Id 7, stamps it and cancels it; if Iptal answers with a text, that text arrives in IslemSonucAciklama and IslemSonuc is true. If no brand has code 42, Iptal is never called and the caller receives false with the not-found text.

A test should save a brand, cancel it through IPTALKEY with only its code, and check that the returned record has the saved Id and the same outcome fields IPTAL would give. A second should send an unused code and expect IslemSonuc false with a non-empty explanation. A third should keep IPTAL by Id under watch, since its body moves. What IPTALKEY does for a brand that is already cancelled depends on OkuKey and Iptal, and that still has to be checked before a test fixes it.

@@ -2,7 +2,8 @@
  * Serves vehicle brand records. Each public method first runs ServisIstekIslemCI.IstekKontrol on
  * the caller's ServisKontrol, then hands the work to a new SbtAracMarkaCI and wraps the answer in
  * a fresh SbtAracMarkaType. Islem dispatches on a command string to read by id or code, save,
- * cancel or move first/previous/next/last. Liste and GridListe run the same search and return it
+ * cancel by record or by code, or move first/previous/next/last. Cancelling by code takes two
+ * SbtAracMarkaCI calls, a read and a cancel. Liste and GridListe run the same search and return it
  * as a list or as a DataTable. Nothing is kept between calls, so the methods can be called in any
  * order.
  */
@@ -23,12 +24,16 @@
         /// Commands are matched with case-sensitive string equality. "okuid", or any unknown
         /// command, falls through to the final else, and the caller receives null instead of a
         /// wrapper.
+        /// IPTAL cancels the record as sent. IPTALKEY needs only AracMarka.Kodu: it reads the
+        /// record with that code and cancels what it read. When no record has the code, nothing
+        /// is cancelled, IslemSonuc is false and IslemSonucAciklama says so.
         /// </summary>
         public SbtAracMarkaType Islem(string komut, SbtAracMarkaType pType)
         {
             // A log operation number is built from the current tick count and stamped on the
             // incoming record before the identity check. This happens for every command, reads
-            // included, so pType.AracMarka must not be null even for OKUID.
+            // included, so pType.AracMarka must not be null even for OKUID. IPTALKEY puts the
+            // same number on the record it reads, because that record is the one cancelled.
             string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             pType.AracMarka.LogIslemNo = logIslemNo;
             SbtAracMarkaType temSPType = new SbtAracMarkaType();
@@ -52,16 +57,11 @@
             }
             else if (komut == "IPTAL")
             {
-                temSPType.AracMarka = (new SbtAracMarkaCI()).Iptal(pType.AracMarka, pType.ServisKontrol);
-                // The outcome flag comes from Iptal's text. Any non-empty SonucAciklama sets
-                // IslemSonuc to true and copies the text to IslemSonucAciklama. An empty one
-                // leaves both at the new wrapper's defaults.
-                if (temSPType.AracMarka.SonucAciklama.Length > 0)
-                {
-                    temSPType.IslemSonuc = true;
-                    temSPType.IslemSonucAciklama = temSPType.AracMarka.SonucAciklama;
-                }
-                return (temSPType);
+                return (IptalEt(pType));
+            }
+            else if (komut == "IPTALKEY")
+            {
+                return (KodIleIptal(pType, logIslemNo));
             }
             else if ((komut == "KAYITILK") || (komut == "KAYITONCEKI") || (komut == "KAYITSONRAKI") || (komut == "KAYITSON"))
             {
@@ -70,6 +70,37 @@
             }
             else
                 return null;
+        }
+
+        private static SbtAracMarkaType IptalEt(SbtAracMarkaType pType)
+        {
+            SbtAracMarkaType temSPType = new SbtAracMarkaType();
+            temSPType.AracMarka = (new SbtAracMarkaCI()).Iptal(pType.AracMarka, pType.ServisKontrol);
+            // The outcome flag comes from Iptal's text. Any non-empty SonucAciklama sets
+            // IslemSonuc to true and copies the text to IslemSonucAciklama. An empty one
+            // leaves both at the new wrapper's defaults.
+            if (temSPType.AracMarka.SonucAciklama.Length > 0)
+            {
+                temSPType.IslemSonuc = true;
+                temSPType.IslemSonucAciklama = temSPType.AracMarka.SonucAciklama;
+            }
+            return (temSPType);
+        }
+
+        private static SbtAracMarkaType KodIleIptal(SbtAracMarkaType pType, string logIslemNo)
+        {
+            SbtAracMarkaType okunanSPType = new SbtAracMarkaType();
+            okunanSPType.AracMarka = (new SbtAracMarkaCI()).OkuKey(pType.AracMarka.Kodu);
+            // Without a saved record there is nothing to cancel, so Iptal is not called.
+            if ((okunanSPType.AracMarka == null) || (okunanSPType.AracMarka.Id <= 0))
+            {
+                okunanSPType.IslemSonuc = false;
+                okunanSPType.IslemSonucAciklama = "Bu koda ait araç markası bulunamadı.";
+                return (okunanSPType);
+            }
+            okunanSPType.AracMarka.LogIslemNo = logIslemNo;
+            okunanSPType.ServisKontrol = pType.ServisKontrol;
+            return (IptalEt(okunanSPType));
         }
 
         public SbtAracMarkaType Liste(SbtAracMarkaType pType)
